The dimming test step loses track of the light's real level. It opens without asking the controller for its levels, and the on/off state is not refreshed when the controller reports a level. A report that arrives while a user change is still queued overwrites that change. Toggling a light off at 40 and on again gives 100.

The step should show the controller's levels from the start and keep on/off and tunable white in sync. It should keep newer user changes and toggle back to the previous level. Toggle writes should follow the same rules as picked levels, including none while offline.

The whole step rests on one question: does the light follow the control on the screen? That question only makes sense if the screen starts from the light's real level and stays with it. Right now `_levelData` is filled from several directions, each with its own idea of what to store and which properties to raise. I want one consistent set of rules for those directions, without touching the questions the step asks or the properties the wizard reads afterwards.

The first gap is at the start. The constructor subscribes to connection, light level and levels events, but nothing at that point asks the controller for its current values. Until an event arrives, a fresh `LevelsData` is all there is, so the level is probably 0. With a lamp burning at 40, `Toggle` then sees 0 and sends 100, when the user expects the lamp to go off. `UpdateValuesAsync` already reads the levels and tracks its own failures, so I call it at the end of the constructor when the controller is not offline.

The constructor cannot await that call, and it does not need to. The method has a try block around its body, and the bound properties are raised once the values are in. I call it after the subscriptions, so a report arriving during the read is not missed. If the connection event also arrives shortly after opening, the levels are read twice, which costs one extra read and does no harm.

An early read brings a new hazard: the user can move the slider before the answer comes back, and a late answer would then pull the slider back. I therefore count the user's level changes in `_userChangeCount`, take the count before the read and compare it afterwards. If it has moved, the user's levels win. Both `ChangeLightLevel` and `ChangeTunableWhite` increase the count before they check whether the controller is reachable, so the count covers every change, written or not.

I considered using `IsWritePending` for the read as well, because the event handlers already rely on it. I decide against that. A write that was queued when the connection dropped may stay pending for an unknown time, and a reconnect read that respected it could then leave old values on screen. The count only protects changes made while this particular read is running, and that is exactly the conflict the read creates.

For the events, `IsWritePending` is the right test, but today it guards only the notification. `OnControllerLightLevelChanged` stores `message.LightLevel` first and then decides whether to raise `LightIntensity`. While a write is pending, the stored level and the displayed level can therefore differ. `OnLevelsChanged` has the same flaw on a larger scale, because it replaces the whole `_levelData` before it looks at the sampler.

An example shows the effect. The level is 40, the user toggles, 0 is stored and its write is queued. A report of 40 arrives while that write is pending. Today 40 goes back into `_levelData` with no notification, so the screen says off, and the next toggle sees 40 and produces 0 again. The user presses the button twice and the light never comes back. With the store moved inside the pending check, the level stays 0 and the second toggle turns the light on.

On the tunable white path I do not ignore the report completely while a write is pending. `IsOn` is the controller's own on state, and this class never derives it from the slider. If I held it back, later writes in a long drag could keep carrying an outdated on state. `ApplyReportedLevels` therefore always takes over `IsOn`, and it takes over the light and tunable white levels only when the user's levels do not have to be kept. The same method serves the read, so both sources obey one rule.

That method copies values instead of adopting the object it receives. `OnLevelsChanged` currently keeps the event's instance, and the user's later edits go straight into it. `LevelsData` is probably a class, in which case other subscribers to the same event could see those edits. Copying three members avoids the question. `ChangeTw` is not copied, because it describes a write and not a level to display.

Notifications are the next inconsistency. `IsOn` and `IsOff` follow the light level, yet the two event handlers and the read leave them out. If the controller reports 0 after 60, `LightIntensity` is raised, but a button bound to `IsOff` still shows the light as on. The read also omits `TunableWhiteLevel`, although it has just loaded that value. `RaiseLightLevelChanged` now raises the three light properties together, and `ApplyReportedLevels` adds `TunableWhiteLevel`. On a controller without tunable white only the light level is read, so there is nothing more to raise there.

`Toggle` has its own problem. It turns any nonzero level into 0 and turns 0 into 100, so toggling twice from 40 gives 0 and then 100. In a dimming test that is misleading, because the light jumps to a level nobody picked. With `_levelBeforeToggleOff`, the same two presses give 0 and then 40. If no toggle has turned the light off yet, the field holds `DefaultOnLevel`, so a first press at 0 still gives 100.

A tempting alternative is to remember every nonzero level from any source. Dragging the slider down to 0 passes through values such as 5 and 2, however, and the next toggle would then bring the light back at 2, barely visible. Remembering only the level from which a toggle turned the light off avoids this. The price is that after dragging to 0, a toggle returns to the level of the last toggle off, or to 100. I find that predictable enough for this step.

`Toggle` also queues its own write and, for tunable white, hands over `_levelData` itself. If that is a shared object, an edit made before the sampler sends it changes what goes out. There is also no check for an offline controller. Calling `ChangeLightLevel` sends the toggle through the path already used for a picked level. An offline toggle then changes only the local level, and the reconnect read corrects it later. What tunable white controllers receive for a toggle does change, to the same kind of write the slider produces, and that is worth trying on a real device.

Tests should pin down the order of events more than single values. With a fake controller at 40, opening the step should show 40, and two toggles should give 0 and then 40. A report of 40 during a pending write of 0 must leave the level at 0, while the same report with nothing pending must raise `LightIntensity`, `IsOn` and `IsOff`. A read completed after a user change must leave that change alone but still take over `IsOn` for tunable white. A toggle while offline must queue nothing. The wizard casts the completed step to `TryDimmingStepViewModel`, and that keeps working because no public name changes.

@@ -2,7 +2,7 @@
  * Dimming test step in which the user drives the active controller's light level, and its tunable
  * white level where supported, then reports whether the light responded. User changes go into a
  * shared LevelsData and are written through ValueSampler instances chosen by the controller's
- * tunable white support. Controller events and reads after reconnecting feed values back into the
+ * tunable white support. Controller events and reads on opening or reconnecting feed values into the
  * same LevelsData. The step first asks whether dimming works: yes moves to a mute question, no
  * ends the step, and either mute answer also ends it. The owning wizard then reads DimmingDetected
  * and WasErrorMuted.
@@ -48,6 +48,19 @@
         /// user edits and controller events update it.
         /// </summary>
         private LevelsData _levelData;
+        /// <summary>
+        /// Level a toggle turns the light on at while no toggle has turned it off yet.
+        /// </summary>
+        private const byte DefaultOnLevel = 100;
+        /// <summary>
+        /// Level the light had when a toggle last turned it off; the next toggle on returns to it.
+        /// </summary>
+        private byte _levelBeforeToggleOff = DefaultOnLevel;
+        /// <summary>
+        /// Counts the level changes made by the user, so that a read from the controller can tell
+        /// whether a level was changed while the read was running.
+        /// </summary>
+        private int _userChangeCount;
 
         public TryDimmingStepViewModel(IBleControllerManager controllerManager,
             ILocalizationService localizationService,
@@ -74,6 +87,13 @@
             _eventAggregator.Subscribe<ControllerLightLevelChangedEvent, ControllerLightLevelChangedMessage>(
                 OnControllerLightLevelChanged);
             _eventAggregator.Subscribe<ControllerLevelsChangedEvent, LevelsData>(OnLevelsChanged);
+
+            if (ActiveController.State != Contracts.ControllerState.Offline)
+            {
+                // Not awaited: UpdateValuesAsync tracks its own failures and raises the bound
+                // properties once the levels have arrived.
+                UpdateValuesAsync();
+            }
         }
 
         /// <summary>
@@ -143,6 +163,7 @@
         /// </summary>
         private void ChangeLightLevel()
         {
+            _userChangeCount++;
             try
             {
                 if (ActiveController != null && ActiveController.State != Contracts.ControllerState.Offline)
@@ -181,6 +202,7 @@
 
         private void ChangeTunableWhite()
         {
+            _userChangeCount++;
             try
             {
                 if (ActiveController != null && ActiveController.State != Contracts.ControllerState.Offline)
@@ -213,13 +235,13 @@
             {
                 return;
             }
-            _levelData.LightLevel = message.LightLevel;
-            // The stored level is updated regardless, but the bound property is raised only while
-            // neither sampler has a queued write, so an incoming level does not overwrite the
-            // value the user is still sending.
+            // The incoming level is stored and shown only while neither sampler has a queued write,
+            // so a report about an earlier level does not overwrite the value the user is still
+            // sending.
             if (!(_lightLevelValueSampler.IsWritePending || _lightStateValueSampler.IsWritePending))
             {
-                RaisePropertyChanged(() => LightIntensity);
+                _levelData.LightLevel = message.LightLevel;
+                RaiseLightLevelChanged();
             }
             _lightLevelValueSampler.ResumeWrite();
             _lightStateValueSampler.ResumeWrite();
@@ -231,62 +253,87 @@
             {
                 return;
             }
-            // The incoming LevelsData replaces the local one as a whole, and the bound properties
-            // are raised only when _levelsValueSampler has no write pending.
-            _levelData = levelsData;
-            if (!_levelsValueSampler.IsWritePending)
-            {
-                RaisePropertyChanged(() => TunableWhiteLevel);
-                RaisePropertyChanged(() => LightIntensity);
-            }
+            ApplyReportedLevels(levelsData, _levelsValueSampler.IsWritePending);
             _levelsValueSampler.ResumeWrite();
         }
 
         /// <summary>
-        /// Tunable white controllers replace the whole LevelsData from Levels.GetAsync, while
-        /// others update only LightLevel; only LightIntensity is raised, and failures are tracked
-        /// and swallowed.
-        /// </summary>
-        private async Task UpdateValuesAsync()
-        {
-            try
-            {
-                if (ActiveController.SupportsTunnableWhite)
-                {                                        
-                    _levelData = await ActiveController.Levels.GetAsync();
-                }
-                else
-                {
-                    _levelData.LightLevel = await ActiveController.LightLevel.GetAsync();
-                }
-                RaisePropertyChanged(() => LightIntensity);
-            }
-            catch (Exception ex)
-            {
-                Track.TrackError(ex, nameof(TryDimmingStepViewModel), nameof(UpdateValuesAsync));
-            }
-        }
-
-
-        private void Toggle()
-        {
-            // Any nonzero level becomes 0 and 0 becomes 100, so a level of 40 turns off, and a
-            // later toggle turns it on at 100 rather than 40.
-            _levelData.LightLevel = (byte) (_levelData.LightLevel > 0 ? 0 : 100);
+        /// Copies levels that came from a tunable white controller into _levelData, so that later
+        /// user edits do not reach the reported object. The on state is always taken over; with
+        /// keepUserLevels the light and tunable white levels stay as the user set them.
+        /// </summary>
+        private void ApplyReportedLevels(LevelsData reportedLevels, bool keepUserLevels)
+        {
+            _levelData.IsOn = reportedLevels.IsOn;
+            if (keepUserLevels)
+            {
+                return;
+            }
+            _levelData.LightLevel = reportedLevels.LightLevel;
+            _levelData.TwLevel = reportedLevels.TwLevel;
+            RaisePropertyChanged(() => TunableWhiteLevel);
+            RaiseLightLevelChanged();
+        }
+
+        /// <summary>
+        /// Raises LightIntensity together with IsOn and IsOff, which both derive from it.
+        /// </summary>
+        private void RaiseLightLevelChanged()
+        {
             RaisePropertyChanged(() => LightIntensity);
             RaisePropertyChanged(() => IsOn);
             RaisePropertyChanged(() => IsOff);
-            // The field is set directly instead of through LightIntensity, so ChangeLightLevel
-            // does not run and the write is queued here; the tunable white path sends _levelData
-            // itself.
-            if (ActiveController.SupportsTunnableWhite)
-            {
-                _levelsValueSampler.EnqueueWrite(_levelData);
+        }
+
+        /// <summary>
+        /// Tunable white controllers update all levels from Levels.GetAsync, while others update
+        /// only LightLevel. Levels the user changes while the read is running are kept; failures
+        /// are tracked and swallowed.
+        /// </summary>
+        private async Task UpdateValuesAsync()
+        {
+            try
+            {
+                var changeCountBeforeRead = _userChangeCount;
+                if (ActiveController.SupportsTunnableWhite)
+                {                                        
+                    var levels = await ActiveController.Levels.GetAsync();
+                    ApplyReportedLevels(levels, _userChangeCount != changeCountBeforeRead);
+                }
+                else
+                {
+                    var lightLevel = await ActiveController.LightLevel.GetAsync();
+                    if (_userChangeCount == changeCountBeforeRead)
+                    {
+                        _levelData.LightLevel = lightLevel;
+                        RaiseLightLevelChanged();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.TrackError(ex, nameof(TryDimmingStepViewModel), nameof(UpdateValuesAsync));
+            }
+        }
+
+
+        private void Toggle()
+        {
+            // Turning off remembers the current level, so a level of 40 becomes 0 and the next
+            // toggle returns to 40.
+            if (_levelData.LightLevel > 0)
+            {
+                _levelBeforeToggleOff = _levelData.LightLevel;
+                _levelData.LightLevel = 0;
             }
             else
             {
-                _lightLevelValueSampler.EnqueueWrite(_levelData.LightLevel);
-            }
+                _levelData.LightLevel = _levelBeforeToggleOff;
+            }
+            RaiseLightLevelChanged();
+            // The level is set directly instead of through LightIntensity, so ChangeLightLevel has
+            // to be called here; it queues the same write as for a level the user picks.
+            ChangeLightLevel();
         }
 
         private IBleController ActiveController => _controllerManager.ActiveController;
